Setting IsCancelAsyncRequested on WebClientDownloader only works before Download has made its request. Once the transfer is running, the request is ignored: the whole file still arrives and counts as downloaded, so a user who cancels a large download waits for all of it.

A cancel during the transfer should take effect when the next data arrives. It should end as DownloadCanceled with "Cancelled", reported once, with no partial file at the target and no path in DownloadedFile. The sizes in FileInfoData should follow the transfer while it runs. Failures should be reported as they are today.

The cancel flag is tested in one place, right after the WebClient is created and before the link is turned into a Uri. After that, Download hands everything to webClient.DownloadFile, which returns only when the file is complete or has failed. Nothing looks at IsCancelAsyncRequested in between, so setting it from another thread during a long transfer has no effect. The comment above the test says as much.

The surrounding code looks as if it copes with this, but it does not. Handlers are attached for DownloadFileCompleted and DownloadProgressChanged, and a loop spins on IsBusy. WebClient raises those two events only for its asynchronous methods, and by the time the loop is reached the synchronous call is over. So the cancelled branch in the completion handler never runs, and neither do the size updates in the progress handler.

Take a file of 1000000 bytes, with the flag set once 200000 have arrived. Today DownloadFile carries on to the end, DownloadedFile receives the path, and both FileDownloadedSize and FileActualSize become 1000000. The cancel leaves no trace. With the transfer checking the flag, the next read returns, the flag is seen, and that block is not written. FileDownloadedSize stays at 200000, FileActualSize holds the 1000000 the server announced, the target is deleted, and the outcome is DownloadCanceled with "Cancelled".

The obvious route is DownloadFileAsync, since the handlers are already there. I decide against it because Download has to stay synchronous, and waiting for asynchronous events brings trouble of its own. The events are posted to the caller's synchronization context, so a caller on a user interface thread would block the very thread that has to deliver the completion. The request timeout that bounds a synchronous call does not cover the asynchronous one, so a silent server could hang the wait for good. Progress events may also arrive late and overwrite the final size.

The handlers would not be ready for that route either. The completion handler tests Error before Cancelled, and an aborted request can carry both, so a cancel would be reported as a failure. It also calls DownloadCompleted itself, which would make a second report next to the one Download makes. The progress handler tests only for zero, while WebClient gives -1 when the total is unknown, and Convert.ToUInt32 throws on -1.

So I keep the work on the calling thread and copy the response in blocks. OpenRead uses the same client, the same credentials and the same synchronous timeouts, and returns a stream. The loop reads up to 64 KB, looks at the flag, writes, and updates the sizes. The two handlers then have nothing left to do: the size mapping moves into a helper the loop calls, and Download alone reports the outcome.

The flag is read after each read and before the result is used, including the last read that returns zero bytes. A cancel made while the connection is being opened is therefore caught at the first block, and one made just before the end still counts. The limit is a stalled server: a read that is waiting for data cannot notice the flag until data comes or the read fails. If it fails, the result is DownloadFailed with the error's message, even though a cancel was pending. I accept that, because interrupting a blocked read would bring back the cross-thread handling I want to avoid.

Because the flag is meant to be set from a different thread than the one copying, I back the property with a volatile field. The property keeps its name, its type and both public accessors, so nothing changes for code that sets it.

Cleaning up needs care about when deletion is allowed. DownloadFile opens the target before sending the request and removes it if the transfer fails, so I open the file first as well and delete it whenever the copy does not finish. If the target cannot be opened at all, for instance because another process holds it, nothing is deleted, since that file is not ours. The copy counts as finished only after both streams are closed, so an error on the final flush also leads to deletion.

An older file at the target is truncated when the new transfer begins, as it is today, so a cancel midway cannot bring it back. A flag that is set before the start still returns before the file is touched. On a mid-transfer cancel I also clear DownloadedFile, because an instance used a second time would otherwise keep a path to a file that has just been removed.

Error texts deserve attention because Download passes exception messages on. DownloadFile lets a WebException through and wraps other errors, local file errors included, in a WebException with a general message. A bare stream copy would expose the raw IOException text instead. I repeat the wrapping with the same English wording and keep the cause as the inner exception. On a framework with translated resources this one text would now be English, which seems a small price.

The sizes need range checks. A response without Content-Length, such as a chunked one, yields 0 from the header helper, so FileActualSize is left alone until the transfer ends and then takes the downloaded size, as before. A count above uint.MaxValue is skipped during the copy rather than converted. The conversion after the transfer still throws for such a file, exactly as it does now, instead of the loop failing earlier with another message. After a cancel or a failure the size fields show how far the transfer got, which is new, since they never move during a transfer today.

Before leaving a cancelled transfer I call CancelAsync on the client. It aborts the request, so closing the response stream does not try to read the rest or complain about an early close. I know that DownloadManagerBase creates these downloaders itself and calls Download with a hash key or with null, and that keeps working without any change there. Whether it starts its fallback download after a cancelled result still has to be checked, as does whether whoever wants to cancel can reach the instance that is running.

A test can use a local server that sends part of a body, waits until the flag is set, and then sends more. It should pin down a single report of "Cancelled", the status DownloadCanceled, a missing target file and a null DownloadedFile. Further cases worth having are a flag set before the start with an existing target left intact, a body without Content-Length that completes with equal sizes, an error status that leaves no file behind, and a locked target that survives the failed attempt.

@@ -3,8 +3,9 @@
  * the link, and records the link, hash key, local path and sizes in FileInfoData. Every path out
  * of Download sets FileDownloadStatus and then calls DownloadCompleted once, with "Completed",
  * "Cancelled", a validation message or an exception message. When a hash key is given, the file is
- * checked after it is written, and a mismatch deletes it. The two event handlers map WebClient
- * progress and completion onto the same size fields and status. The private helpers check a link
+ * checked after it is written, and a mismatch deletes it. The transfer runs block by block, keeps
+ * the size fields up to date and stops when IsCancelAsyncRequested is set; a transfer that does
+ * not finish leaves no partial file behind. The remaining private helpers check a link
  * by probing it with a web request that uses credentials given as UTF-8 bytes.
  */
 using System;
@@ -25,7 +26,22 @@
         #region Properties
 
         public string DownloadedFile { get; private set; }
-        public bool IsCancelAsyncRequested { get; set; }
+
+        /// <summary>
+        /// May be set from another thread while Download runs; the transfer then stops at the next
+        /// block that arrives.
+        /// </summary>
+        public bool IsCancelAsyncRequested
+        {
+            get { return isCancelAsyncRequested; }
+            set { isCancelAsyncRequested = value; }
+        }
+
+        // Volatile because the flag is set on one thread and read by the transfer on another.
+        private volatile bool isCancelAsyncRequested;
+
+        // Upper limit for one read, and so for the data received between two looks at the flag.
+        private const int TransferBufferSize = 64 * 1024;
 
         #endregion
         /// <summary>
@@ -54,7 +70,7 @@
                 FileInfoData.FilePathName = strFilePath;
 
                 // A file already at the target records its current length first; the value is
-                // overwritten once the new download finishes.
+                // overwritten as soon as the first block of the new download is written.
                 if (!string.IsNullOrEmpty(FileInfoData.FilePathName) && File.Exists(FileInfoData.FilePathName))
                 {
                     FileInfo fileInfo = new FileInfo(FileInfoData.FilePathName);
@@ -64,8 +80,8 @@
                 }
                 using (WebClient webClient = new WebClient())
                 {
-                    // The flag is read once, before any request is made, so setting it later does
-                    // not stop a download already in progress.
+                    // A flag that is already set ends the download before any request is made and
+                    // before the target is touched. The transfer reads it again for every block.
                     if (IsCancelAsyncRequested)
                     {
                         webClient.CancelAsync();
@@ -75,22 +91,20 @@
                     }
 
                     Uri uri = new Uri(FileDownloadLink);
-                    webClient.DownloadFileCompleted += fileDownloader_DownloadFileCompleted;
-                    webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
                     // Credentials come from the base class property and apply to this download
                     // request.
                     webClient.Credentials = UserNetworkCredential;
-                    // DownloadFile is synchronous, so the busy-wait loop that follows exits at
-                    // once.
-                    webClient.DownloadFile(uri, strFilePath);
-
-                    do
-                    {
-                        // Just wait till downloding is completed.
-                    } while (webClient.IsBusy);
+                    if (!TransferToFile(webClient, uri, strFilePath))
+                    {
+                        // The partial file is already gone, so no path may point to it.
+                        DownloadedFile = null;
+                        FileDownloadStatus = DownloadStatus.DownloadCanceled;
+                        DownloadCompleted("Cancelled");
+                        return;
+                    }
 
                     DownloadedFile = strFilePath;
-                    // Once the synchronous call returns, the file on disk is taken as whole, so
+                    // Once the transfer has finished, the file on disk is taken as whole, so
                     // the actual size is set equal to the downloaded size.
                     FileInfoData.FileDownloadedSize = Convert.ToUInt32(new FileInfo(strFilePath).Length);
                     FileInfoData.FileActualSize = FileInfoData.FileDownloadedSize;
@@ -131,38 +145,98 @@
         }
 
         /// <summary>
-        /// Zero values are skipped so an unknown total does not overwrite a known size.
-        /// </summary>
-        void webClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
-        {
-            if (e.BytesReceived != 0)
-            {
-                FileInfoData.FileDownloadedSize = Convert.ToUInt32(e.BytesReceived);
-            }
-            if (e.TotalBytesToReceive != 0)
-            {
-                FileInfoData.FileActualSize = Convert.ToUInt32(e.TotalBytesToReceive);
-            }
-        }
-        private void fileDownloader_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                FileDownloadStatus = DownloadStatus.DownloadFailed;
-                DownloadCompleted(e.Error.Message);
-            }
-            else if (e.Cancelled)
-            {
-                FileDownloadStatus = DownloadStatus.DownloadCanceled;
-                // A cancellation reports the caller's user state text if there is one, otherwise
-                // "Cancelled".
-                string strStatus = e.UserState != null ? e.UserState.ToString(): "Cancelled";
-                DownloadCompleted(strStatus);
-            }
-            else
-            {
-                FileDownloadStatus = DownloadStatus.DownloadCompleted;
-                DownloadCompleted("Completed");
+        /// Writes the content behind the link to the target path. Returns false when the transfer
+        /// was cancelled and throws when it failed; the partial file is deleted in both cases.
+        /// </summary>
+        private bool TransferToFile(WebClient webClient, Uri uri, string strFilePath)
+        {
+            bool isTargetOpened = false;
+            bool isTransferred = false;
+            try
+            {
+                bool isCopied;
+                using (FileStream targetStream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    isTargetOpened = true;
+                    using (Stream sourceStream = webClient.OpenRead(uri))
+                    {
+                        isCopied = CopyUntilCancelled(sourceStream, targetStream, GetExpectedSize(webClient));
+                        if (!isCopied)
+                        {
+                            // Aborts the request, so closing the stream does not wait for the rest.
+                            webClient.CancelAsync();
+                        }
+                    }
+                }
+                // Set only after both streams are closed, so a failed final flush also counts as
+                // an unfinished transfer.
+                isTransferred = isCopied;
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Same wrapping and text as WebClient.DownloadFile, since the message is reported
+                // to the caller.
+                throw new WebException("An exception occurred during a WebClient request.", exception);
+            }
+            finally
+            {
+                // A target that could not be opened is not ours to delete.
+                if (isTargetOpened && !isTransferred)
+                {
+                    Utility.DeleteFileWithRetry(strFilePath, false);
+                }
+            }
+            return isTransferred;
+        }
+
+        private bool CopyUntilCancelled(Stream sourceStream, Stream targetStream, long expectedSize)
+        {
+            byte[] buffer = new byte[TransferBufferSize];
+            long bytesReceived = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
+                // Read after every block, the empty last one included, so a cancel counts until
+                // the transfer has ended.
+                if (IsCancelAsyncRequested)
+                {
+                    return false;
+                }
+                targetStream.Write(buffer, 0, bytesRead);
+                bytesReceived += bytesRead;
+                RecordTransferSizes(bytesReceived, expectedSize);
+            } while (bytesRead > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the announced length of the response, or 0 when the server gives none.
+        /// </summary>
+        private static long GetExpectedSize(WebClient webClient)
+        {
+            WebHeaderCollection headers = webClient.ResponseHeaders;
+            long expectedSize;
+            return headers != null && long.TryParse(headers["Content-Length"], out expectedSize) ? expectedSize : 0;
+        }
+
+        /// <summary>
+        /// Zero values are skipped so an unknown total does not overwrite a known size. Values
+        /// that do not fit the size fields are skipped too; Download reports those at the end.
+        /// </summary>
+        private void RecordTransferSizes(long bytesReceived, long expectedSize)
+        {
+            if (bytesReceived > 0 && bytesReceived <= uint.MaxValue)
+            {
+                FileInfoData.FileDownloadedSize = Convert.ToUInt32(bytesReceived);
+            }
+            if (expectedSize > 0 && expectedSize <= uint.MaxValue)
+            {
+                FileInfoData.FileActualSize = Convert.ToUInt32(expectedSize);
             }
         }
 
